On the general report data page, every line is written as two separate calls, one for the label column and one for the value column. Each call passes a null for the argument its column does not use. Entries with a second or third value line also need blank label cells added by hand, or the labels slip out of line with the values. This makes the page's content hard to read and easy to break when a field is added. State each entry once, as a label with its value lines, and keep the printed page exactly as it is today.

The method that fills this page consists almost entirely of paired WriteCell calls. One call passes null and a label with column 0, the next passes a value and null with column 1. The summary that follows WriteLine says column 0 draws txt, the label, and column 1 draws wert, the value. So every pair carries two nulls that mean nothing, and a reader has to look at the column number to know which argument counts.

The pairing is more than noise, because the two columns keep separate vertical positions. The comment in the project block says so: an empty label cell moves the label column down with the value column, so the second value line lines up with a blank label. That rule is stated at the top of the file and at Projekt2, and then followed silently at Auftraggeber2, buero2, Info2, Bezeichnung2 and Bezeichnung3. Anyone adding a further value line has to know it, and nothing at those later places reminds them.

Forgetting the blank cell does not fail in any visible way. The code compiles, the report is produced, and from that point on the labels sit one line higher than the values they belong to. On a page that is nothing but labels and values, that is a bad error to leave so easy to make. I want the alignment rule to live in one place and the page content to read as a list of entries.

The natural unit here is an entry: one label and one or more value lines. I add a private method, WriteLabelledValues, that takes the label, the first value and any number of further values. It writes the label cell and the first value cell, then for each further value a blank label cell followed by the value cell. The comment about the empty label cell moves there, because that is now the only spot among these entries where the rule is applied by hand.

I make the first value an ordinary parameter and only the rest a params array. With a single params array, an entry with no values would compile and, with a plain loop over the values, would drop its label. A bare null argument would also be taken as the array itself and not as one empty value. With a required first value, neither can happen: a call without a value does not compile, and a null first value is simply a null string handed to WriteCell.

WriteLine already looks like such a helper, and I consider routing everything through it. It does not fit. It takes a resource key, accepts only one content string, and turns a failing lookup into "???". The other entries call PDFElement.rmVar.GetString directly, so an exception there leaves the method today. Sending them through WriteLine would quietly change that. The snow entry also takes its label from PDFResxVariablen.Schneeansatz, a finished text and not a key. So the new method takes the label text, and the callers keep their own lookups.

WriteLine itself ends in the same pair of calls, so its last step becomes a call to the new method with titleCel and content. Its try block, its fallback text and its signature stay. It is protected, as is probably WriteCell, and a derived class may call either, so I leave both available with the parameters they have now and keep the new method private.

For a concrete case, take a project row where Projekt1 is "Nord" and Projekt2 is "Abschnitt 2". Today the code issues four cell calls: the label in column 0, "Nord" in column 1, an empty cell in column 0, and "Abschnitt 2" in column 1. With the new lines the label and "Nord" go out first, and moreValues holds the single element "Abschnitt 2", so the loop runs once and issues the empty label cell and then that value. The same four calls arrive in the same order with the same font, so each column receives exactly what it receives now.

The run description is the longest case, with Bezeichnung1 to Bezeichnung3. Today that is six calls, two of them blank labels. In the new form the array has two elements, the loop runs twice, and the count is again two plus four, which is six. At the other end, a single-value entry such as the telephone number passes an empty array, the loop body never runs, and only the original pair is written. If PDFElement.fax is null, WriteCell gets null with column 1 both before and after, so the empty field is treated as it is now.

There is one small shift in evaluation. Because the values are now arguments, they are all read before the label is drawn, whereas today the label cell is drawn first and the value is fetched afterwards. This matters only if reading a column throws, for example on a missing column name. The same exception still leaves this method; the difference is merely whether a label has been drawn on a page whose creation is being abandoned anyway. I accept that.

I deliberately keep the SpaceLine calls where they are and do not fold them into the new method. The spacing is not uniform: the client entry is followed by a blank line inside the loop, while Bearbeiter and the Info lines go straight to EndDS. In the evaporation loop the blank line comes before the amount, and Tagesgang has none after it. A trailing blank line built into each entry would move the record ends, and a flag for it would bring back the sort of argument I am trying to remove.

The simulation section keeps its structure as well. The loop over the evaporation rows, the check for TypVerdunstungKind equal to 1 and the order of the entries all stay. I notice that VerdunstungBeiEreignis is read from the simulation row and not from the evaporation row, so it repeats for each of them. That may well be intended, since the value is probably a setting of the simulation, and the page has to stay as it is, so I carry it over unchanged. The " mm/a" suffix stays with the amount in the same way.

Outside this class nothing should be noticeable. The rest of the program creates the page through the constructor, with the process dataset and the process file name, and neither the constructor nor what it needs changes. No resource key is added or renamed, so the language files need no attention.

A test should pin down the equality of the output. The useful input is a dataset with one project row whose second lines are filled, one run description with all three lines, and two evaporation rows, one of kind 1 and one of another kind. The text of the page and its vertical positions should match between the old and the new code. A second input with empty Projekt2 and Info2 is worth having too, because those blank lines are printed today and have to keep their space. It should also check that the label Auftraggeber still stands level with the first client line, since that is where a lost blank cell would first show.

@@ -114,52 +114,38 @@
             foreach (DataRowView dv in dvPrj)
             {
                 NewDS();
-                WriteCell(null, PDFElement.rmVar.GetString("Projekt"), 0, fontTxt);
-                WriteCell(dv["Projekt1"].ToString(), null, 1, fontTxt);
-                // An empty label cell moves the label column down with the value column, so the
-                // second value line lines up with a blank label.
-                WriteCell(null, null, 0, fontTxt);
-                WriteCell(dv["Projekt2"].ToString(), null, 1, fontTxt);
-                SpaceLine();
-
-                WriteCell(null, PDFElement.rmVar.GetString("Auftraggeber"), 0, fontTxt);
-                WriteCell(dv["Auftraggeber1"].ToString(), null, 1, fontTxt);
-                WriteCell(null, null, 0, fontTxt);
-                WriteCell(dv["Auftraggeber2"].ToString(), null, 1, fontTxt);
+                WriteLabelledValues(PDFElement.rmVar.GetString("Projekt"),
+                    dv["Projekt1"].ToString(), dv["Projekt2"].ToString());
+                SpaceLine();
+
+                WriteLabelledValues(PDFElement.rmVar.GetString("Auftraggeber"),
+                    dv["Auftraggeber1"].ToString(), dv["Auftraggeber2"].ToString());
                 SpaceLine();
             }
 
             // The contractor block comes from static fields, not from the dataset, so it is
             // written once even when no project rows match.
             NewDS();
-            WriteCell(null, PDFElement.rmVar.GetString("Auftragnehmer"), 0, fontTxt);
-            WriteCell(PDFElement.buero1, null, 1, fontTxt);
-            WriteCell(null, null, 0, fontTxt);
-            WriteCell(PDFElement.buero2, null, 1, fontTxt);
+            WriteLabelledValues(PDFElement.rmVar.GetString("Auftragnehmer"),
+                PDFElement.buero1, PDFElement.buero2);
             SpaceLine();
             
-            WriteCell(null, PDFElement.rmVar.GetString("Strasse"), 0, fontTxt);
-            WriteCell(PDFElement.strasse, null, 1, fontTxt);
-            SpaceLine();
-
-            WriteCell(null, PDFElement.rmVar.GetString("Ort"), 0, fontTxt);
-            WriteCell(PDFElement.ort, null, 1, fontTxt);
-            SpaceLine();
-
-            WriteCell(null, PDFElement.rmVar.GetString("Telefon"), 0, fontTxt);
-            WriteCell(PDFElement.telefon, null, 1, fontTxt);
-            SpaceLine();
-
-            WriteCell(null, PDFElement.rmVar.GetString("Fax"), 0, fontTxt);
-            WriteCell(PDFElement.fax, null, 1, fontTxt);
-            SpaceLine();
-
-            WriteCell(null, PDFElement.rmVar.GetString("EMail"), 0, fontTxt);
-            WriteCell(PDFElement.email, null, 1, fontTxt);
-            SpaceLine();
-
-            WriteCell(null, PDFElement.rmVar.GetString("Bearbeiter"), 0, fontTxt);
-            WriteCell(PDFElement.bearbeiter, null, 1, fontTxt);
+            WriteLabelledValues(PDFElement.rmVar.GetString("Strasse"), PDFElement.strasse);
+            SpaceLine();
+
+            WriteLabelledValues(PDFElement.rmVar.GetString("Ort"), PDFElement.ort);
+            SpaceLine();
+
+            WriteLabelledValues(PDFElement.rmVar.GetString("Telefon"), PDFElement.telefon);
+            SpaceLine();
+
+            WriteLabelledValues(PDFElement.rmVar.GetString("Fax"), PDFElement.fax);
+            SpaceLine();
+
+            WriteLabelledValues(PDFElement.rmVar.GetString("EMail"), PDFElement.email);
+            SpaceLine();
+
+            WriteLabelledValues(PDFElement.rmVar.GetString("Bearbeiter"), PDFElement.bearbeiter);
             
             EndDS();
 
@@ -168,10 +154,8 @@
                 NewDS();
 
                 //Allgemeines
-                WriteCell(null, PDFElement.rmVar.GetString("Allgemeines"), 0, fontTxt);
-                WriteCell(dv["Info1"].ToString(), null, 1, fontTxt);
-                WriteCell(null, null, 0, fontTxt);
-                WriteCell(dv["Info2"].ToString(), null, 1, fontTxt);
+                WriteLabelledValues(PDFElement.rmVar.GetString("Allgemeines"),
+                    dv["Info1"].ToString(), dv["Info2"].ToString());
 
                 EndDS();
             }
@@ -181,12 +165,10 @@
                 NewDS();
 
                 //Rechenlauf
-                WriteCell(null, PDFElement.rmVar.GetString("Rechenlauf"), 0, fontTxt);
-                WriteCell(dv["Bezeichnung1"].ToString(), null, 1, fontTxt);
-                WriteCell(null, null, 0, fontTxt);
-                WriteCell(dv["Bezeichnung2"].ToString(), null, 1, fontTxt);
-                WriteCell(null, null, 0, fontTxt);
-                WriteCell(dv["Bezeichnung3"].ToString(), null, 1, fontTxt);
+                WriteLabelledValues(PDFElement.rmVar.GetString("Rechenlauf"),
+                    dv["Bezeichnung1"].ToString(),
+                    dv["Bezeichnung2"].ToString(),
+                    dv["Bezeichnung3"].ToString());
 
                 EndDS();
             }
@@ -196,20 +178,16 @@
                 KosimProcess.SimulationsgrunddatenRow simRow = (KosimProcess.SimulationsgrunddatenRow)dv.Row;
 
                 NewDS();
-                WriteCell(null, PDFElement.rmVar.GetString("Simulationsbeginn"), 0, fontTxt);
-                WriteCell(dv["Simulationsbeginn"].ToString(), null, 1, fontTxt);
-                SpaceLine();
-
-                WriteCell(null, PDFElement.rmVar.GetString("Simulationsende"), 0, fontTxt);
-                WriteCell(dv["Simulationsende"].ToString(), null, 1, fontTxt);
-                SpaceLine();
-
-                WriteCell(null, PDFElement.rmVar.GetString("DeltaT"), 0, fontTxt);
-                WriteCell(dv["DeltaT"].ToString(), null, 1, fontTxt);
-                SpaceLine();
-
-                WriteCell(null, PDFResxVariablen.Schneeansatz, 0, fontTxt);
-                WriteCell(simRow.Schneeschmelze.ToString(), null, 1, fontTxt);
+                WriteLabelledValues(PDFElement.rmVar.GetString("Simulationsbeginn"), dv["Simulationsbeginn"].ToString());
+                SpaceLine();
+
+                WriteLabelledValues(PDFElement.rmVar.GetString("Simulationsende"), dv["Simulationsende"].ToString());
+                SpaceLine();
+
+                WriteLabelledValues(PDFElement.rmVar.GetString("DeltaT"), dv["DeltaT"].ToString());
+                SpaceLine();
+
+                WriteLabelledValues(PDFResxVariablen.Schneeansatz, simRow.Schneeschmelze.ToString());
                 
                 // Each matching evaporation row adds its amount, event evaporation, and kind. The
                 // kind's enum name is used as the resource key for its label.
@@ -217,34 +195,29 @@
                 {
                     SpaceLine();
 
-                    WriteCell(null, PDFElement.rmVar.GetString("Verdunstungsmenge"), 0, fontTxt);
-                    WriteCell(simVerdunstung.Verdunstung.ToString() + " mm/a", null, 1, fontTxt);
+                    WriteLabelledValues(PDFElement.rmVar.GetString("Verdunstungsmenge"), simVerdunstung.Verdunstung.ToString() + " mm/a");
                     SpaceLine();
 
-                    WriteCell(null, PDFElement.rmVar.GetString("VerdunstungBeiEreignis"), 0, fontTxt);
-                    WriteCell(dv["VerdunstungBeiEreignis"].ToString(), null, 1, fontTxt);
+                    WriteLabelledValues(PDFElement.rmVar.GetString("VerdunstungBeiEreignis"), dv["VerdunstungBeiEreignis"].ToString());
                     SpaceLine();
 
-                    WriteCell(null, PDFElement.rmVar.GetString("Verdunstungsart"), 0, fontTxt);
-                    WriteCell(ProcessManager.rmStr.GetString(Enum.GetName(typeof(VerdunstungKind), simVerdunstung.TypVerdunstungKind)), null, 1, fontTxt);
+                    WriteLabelledValues(PDFElement.rmVar.GetString("Verdunstungsart"),
+                        ProcessManager.rmStr.GetString(Enum.GetName(typeof(VerdunstungKind), simVerdunstung.TypVerdunstungKind)));
 
                     // Only kind 1 also lists the annual and daily cycle values.
                     if (simVerdunstung.TypVerdunstungKind == 1)
                     {
                         SpaceLine();
 
-                        WriteCell(null, PDFElement.rmVar.GetString("Jahresgang"), 0, fontTxt);
-                        WriteCell(simVerdunstung.Jahresgang.ToString(), null, 1, fontTxt);
+                        WriteLabelledValues(PDFElement.rmVar.GetString("Jahresgang"), simVerdunstung.Jahresgang.ToString());
                         SpaceLine();
 
-                        WriteCell(null, PDFElement.rmVar.GetString("Tagesgang"), 0, fontTxt);
-                        WriteCell(simVerdunstung.Tagesgang.ToString(), null, 1, fontTxt);
+                        WriteLabelledValues(PDFElement.rmVar.GetString("Tagesgang"), simVerdunstung.Tagesgang.ToString());
                     }
                 }
 
                 SpaceLine();
-                WriteCell(null, PDFElement.rmVar.GetString("StatRueckstauInHaltung"), 0, fontTxt);
-                WriteCell(dv["StatRueckstauInHaltung"].ToString(), null, 1, fontTxt);
+                WriteLabelledValues(PDFElement.rmVar.GetString("StatRueckstauInHaltung"), dv["StatRueckstauInHaltung"].ToString());
                 EndDS();
             }
             // The file name is written after the last record's EndDS, without a NewDS, and is then
@@ -270,8 +243,26 @@
                 titleCel = "???";
             }
 
-            WriteCell(null, titleCel, 0, fontTxt);
-            WriteCell(content, null, 1, fontTxt);
+            WriteLabelledValues(titleCel, content);
+        }
+
+        /// <summary>
+        /// Writes one entry: the label next to the first value, then each further value on a line
+        /// of its own below it. Both columns move down by the same number of lines. The label is
+        /// the finished text, not a resource key.
+        /// </summary>
+        private void WriteLabelledValues(string label, string value, params string[] moreValues)
+        {
+            WriteCell(null, label, 0, fontTxt);
+            WriteCell(value, null, 1, fontTxt);
+
+            foreach (string nextValue in moreValues)
+            {
+                // An empty label cell moves the label column down with the value column, so the
+                // further value lines up with a blank label.
+                WriteCell(null, null, 0, fontTxt);
+                WriteCell(nextValue, null, 1, fontTxt);
+            }
         }
 
         /// <summary>
